In the illegal-packet case, the time allowed from the illegal packet to the shutdown is fixed at 0.028 s, so a PTx cannot be graded against a tighter or looser limit without rebuilding. When the gap misses the window, the subtest simply fails: nothing says whether the shutdown was late or came too early, or that Re_Ping was missing too.

Let the limit be set per test object, in seconds, with 0.028 as the default, and refuse values that are not finite and positive. Out-of-window failures should explain themselves, and the report should mention any non-default limit. Default verdicts must not change.

The timing subtest measures the gap from the illegal packet's stop time to the shutdown's start time and compares it with a literal 0.028. That literal appears twice, once in the passing condition and once in the condition for a missing Re_Ping. Anyone who wants to see how a PTx fares against a stricter limit, or to look at a prototype with some slack, has to change both numbers and rebuild.

The second weakness sits in the last branch of the same chain. The two branches inside the window each write a description, but the final else sets only FAIL. The measured gap is mapped right after it, so the number reaches the report, yet the reader has to know the limit to understand the verdict. That silent branch also covers quite different situations: a shutdown that starts too late, and one whose start is not after the end of the illegal packet.

There is a further loss of information there. The lookup for a later Re_Ping has already run by the time the verdict is chosen, but if the gap is outside the window the result of that lookup is ignored. A PTx that is both late and never pings again produces the same bare failure as one that is only late. Since the fact is already at hand, the description should carry it.

I make the limit a property on the test case object, next to the other public properties, and call it MaxTerminateTime because the report text already speaks of T_terminate. An extra argument on ValidateSubtest is the obvious alternative, but that method is public and its signature probably matters to other code. A property leaves the signature alone, and an owner that never touches it gets the standard limit, which the constructor assigns.

The unit is seconds. The existing subtraction yields seconds, the literal is in seconds, and the report formats the gap with Units.SECONDS. Taking milliseconds would read more nicely for a value like 28, but it would put a conversion between the setting and the comparison and invite a factor-of-a-thousand mistake. The property's summary states the unit plainly.

The setter has to refuse nonsense. A zero or negative limit leaves no gap that can pass, because the gap must also be above zero. NaN is worse, since every comparison with it is false and every run would fail with a misleading explanation, and infinity would switch the upper bound off altogether. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during grading.

For the verdict itself I move the choice into a small private method. The surrounding code is already nested very deeply, and three or four longer branches at that indentation would be hard to read. The method computes once whether the gap is within the window, so the bound is no longer written out twice, and then picks among the same three outcomes as before. The two existing descriptions and the order of the result and description calls in those branches stay as they are.

The bounds keep their exact meaning: strictly above zero, and less than or equal to the limit. I am tempted to add a rounding allowance, since subtracting two timestamps can land a hair above 0.028 when the nominal gap is 28 ms. That would change default verdicts, though, so I leave it out. The price is that such a borderline failure may print a measured time that looks equal to the limit, depending on how many digits the formatter keeps.

With an illegal packet stopping at 5.000 and a shutdown starting at 5.029, the gap is about 0.029. Today both window conditions are false and the subtest gets FAIL without a description. Under the new code with the default limit it is still FAIL, but the description says how long after the illegal packet the shutdown started and what the limit is. If no Re_Ping follows, the same description adds that the PTX failed to reinitiate it.

With a shutdown at 5.027 and a later Re_Ping, the gap is about 0.027. Today that is PASS with the text about Re_Ping being reinitiated, and with the default limit it remains exactly that. If the limit is set to 0.020 beforehand, the same capture becomes FAIL, described as a late shutdown against 0.020. Setting 0.030 instead turns the earlier 0.029 capture into a PASS, provided the Re_Ping is there.

That last case worries me a little, because a pass obtained under a relaxed limit must not be mistaken for a standard one. So the line that maps the measured T_terminate gets a suffix naming the limit in force and the standard value whenever the two differ. It applies to passes and failures alike. With the default limit the suffix is empty, and the mapped text is character for character what it is now.

When the gap is not above the limit and yet outside the window, it must be zero, negative or not a number. I describe this as the shutdown not starting after the end of the illegal packet, which is true for all of them, and I do not print the limit there because the limit is not what was missed. Testing for the late case first keeps a NaN gap out of the wording about exceeding the limit.

A few comments have to follow. The remark beside the subtraction calls 0.027 inside the window, which is only certain for the default limit, so it now says so. The explanation of the 0.028 bound moves to the grading method and is phrased in terms of the limit. The file header mentions the setting and when to assign it, because a value assigned after grading has no effect on verdicts already recorded.

Tests should pin the default first: 0.027 with and without a Re_Ping, and 0.029 with one, keep their PASS, FAIL and FAIL, and the mapped text carries no suffix. Then they should set 0.020 and 0.030 and check that the verdict flips and the suffix appears. A negative gap and a late shutdown without a Re_Ping each need their description checked. Finally, zero, a negative number, NaN and infinity must be refused while the previous limit stays in place.

@@ -6,7 +6,9 @@
  * ValidateSubtest. ValidateSubtest checks, in order, the negotiation phase, the SRQ/Freq_sel
  * packet, the illegal data packet, the following shutdown and its timing, and a Re_Ping
  * afterwards. Unlike _019, the phase-entry subtest here is added only when the illegal packet's
- * phase is missing.
+ * phase is missing. The longest accepted gap from the illegal packet to the shutdown is 0.028 s
+ * unless MaxTerminateTime is set before ValidateTest; a gap outside the window is described in
+ * the timing subtest, and a limit other than 0.028 s is named beside the measured time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// One snapshot is appended per selected run of ExecuteTestcase.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Standard limit, in seconds, for the gap from the end of the illegal packet to the start
+        /// of the shutdown.
+        /// </summary>
+        private const double DEFAULT_MAX_TERMINATE_TIME = 0.028;
+        /// <summary>
+        /// Backing field for MaxTerminateTime, in seconds.
+        /// </summary>
+        private double m_MaxTerminateTime;
         #endregion
 
         #region constructor
@@ -46,6 +57,8 @@
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             // An empty list is what ValidateTest reads as no capture.
             _qivalidation = new List<QIvalidationhelper>();
+            // The standard limit applies until the owner of this object sets another one.
+            m_MaxTerminateTime = DEFAULT_MAX_TERMINATE_TIME;
         }
         #endregion
 
@@ -88,6 +101,29 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+        /// <summary>
+        /// Longest accepted T_terminate in seconds, 0.028 by default. A gap equal to the limit
+        /// still passes. Set it before ValidateTest; verdicts already recorded do not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double MaxTerminateTime
+        {
+            get
+            {
+                return m_MaxTerminateTime;
+            }
+            set
+            {
+                // NaN is false in every comparison, so the lower bound alone would let it in.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The T_terminate limit must be a finite number of seconds above 0");
+                }
+                m_MaxTerminateTime = value;
+            }
         }
         #endregion
 
@@ -214,7 +250,7 @@
                                 {
 
                                     // In seconds; an illegal packet ending at 5.000 and a shutdown
-                                    // starting at 5.027 give 0.027, inside the window.
+                                    // starting at 5.027 give 0.027, inside the default window.
                                     double TimetoDetach = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
 
                                     // Only the absence of a renegotiation phase with a Reping
@@ -229,26 +265,14 @@
                                             // Any later Re_Ping packet counts, not just the next
                                             // message.
                                             QIMsg RepingAfterDetach = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_Pkt_d26_mppRD1_3);
-                                            // Pass needs a gap above 0 and at most 0.028 s plus a
-                                            // Re_Ping: 0.027 with a Re_Ping passes, 0.027 without
-                                            // one fails with a description, and 0.029 fails below.
-                                            if (TimetoDetach > 0.000 && TimetoDetach <= 0.028 && RepingAfterDetach != null)
-                                            {
-                                                obj4Pholdoff.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
-                                                obj4Pholdoff.UpdateTestResult(TestResult.PASS);
-                                            }
-                                            else if (TimetoDetach > 0.000 && TimetoDetach <= 0.028 && RepingAfterDetach == null)
-                                            {
-                                                obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
-                                                obj4Pholdoff.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
-                                            }
-                                            else
-                                                obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
+                                            // Sets the verdict and its description from the gap,
+                                            // the limit in force and the Re_Ping.
+                                            GradeTerminateTime(obj4Pholdoff, TimetoDetach, RepingAfterDetach);
 
                                             // The measured gap and the interval from illegal
                                             // packet stop to shutdown start are mapped whatever
-                                            // the verdict.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is  " + StaticHelpers.FormatTime(TimetoDetach, Units.SECONDS));
+                                            // the verdict, with the limit if it is not the default.
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is  " + StaticHelpers.FormatTime(TimetoDetach, Units.SECONDS) + GetLimitNote());
                                         }
                                         else
                                         {
@@ -328,6 +352,75 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Sets verdict and description of the timing subtest
+        /// </summary>
+        /// <param name="terminateResult">Subtest that receives the verdict</param>
+        /// <param name="terminateTime">Gap from illegal packet stop to shutdown start, in seconds</param>
+        /// <param name="rePing">Re_Ping packet after the shutdown, or null if there is none</param>
+        private void GradeTerminateTime(QITestResult terminateResult, double terminateTime, QIMsg rePing)
+        {
+            // Pass needs a gap above 0 and at most the limit, plus a Re_Ping. With the default
+            // limit 0.027 is inside the window and 0.029 is outside it.
+            bool bWithinLimit = terminateTime > 0.000 && terminateTime <= MaxTerminateTime;
+
+            if (bWithinLimit && rePing != null)
+            {
+                terminateResult.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
+                terminateResult.UpdateTestResult(TestResult.PASS);
+            }
+            else if (bWithinLimit)
+            {
+                terminateResult.UpdateTestResult(TestResult.FAIL);
+                terminateResult.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
+            }
+            else
+            {
+                terminateResult.UpdateTestResult(TestResult.FAIL);
+                terminateResult.UpdateTestDesc(DescribeMissedWindow(terminateTime, rePing), -1);
+            }
+        }
+
+        /// <summary>
+        /// Explains a gap that lies outside the accepted window
+        /// </summary>
+        /// <param name="terminateTime">Gap from illegal packet stop to shutdown start, in seconds</param>
+        /// <param name="rePing">Re_Ping packet after the shutdown, or null if there is none</param>
+        /// <returns>Description for the timing subtest</returns>
+        private string DescribeMissedWindow(double terminateTime, QIMsg rePing)
+        {
+            string description;
+            if (terminateTime > MaxTerminateTime)
+            {
+                description = "Shutdown started " + StaticHelpers.FormatTime(terminateTime, Units.SECONDS) + " after the illegal packet, limit is " + StaticHelpers.FormatTime(MaxTerminateTime, Units.SECONDS);
+            }
+            else
+            {
+                // Not late, so the lower bound was missed and the limit plays no part.
+                description = "Shutdown did not start after the end of the illegal packet";
+            }
+
+            // A missing Re_Ping is a second fault and is named along with the timing.
+            if (rePing == null)
+            {
+                description += "; PTX failed to reinitiate Re_Ping after Detach";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Text that marks a measurement graded against a limit other than the standard one
+        /// </summary>
+        /// <returns>Empty for the default limit</returns>
+        private string GetLimitNote()
+        {
+            if (MaxTerminateTime == DEFAULT_MAX_TERMINATE_TIME)
+            {
+                return string.Empty;
+            }
+            return ", limit set to " + StaticHelpers.FormatTime(MaxTerminateTime, Units.SECONDS) + " instead of " + StaticHelpers.FormatTime(DEFAULT_MAX_TERMINATE_TIME, Units.SECONDS);
+        }
+
         #endregion
 
 
